While debugging, tax totals and money amounts show up in watch windows only as type names, so spotting a total that disagrees with its subtotals means expanding every object by hand. Make those figures readable at a glance, without changing the XML that is written.

BaseTaxTotal holds a _taxAmount and an array of _taxSubtotal entries, and BaseCurrencyType holds a currency code with its amount. Neither carries any debugger hint, so a watch window falls back to the type name. That matters most for BaseTaxTotal, because its two fields can disagree: the converter and the document builders fill these objects themselves, and a rounding slip there only becomes visible after opening each subtotal and adding up its amounts.

I use DebuggerDisplay attributes on both classes. For BaseCurrencyType the expression only needs Value and currencyID. For BaseTaxTotal a private property builds the text, since summing an array does not fit in an attribute string. Overriding ToString would also improve the view, but it would change what any existing string formatting of these objects yields. A trace message from a setter would be unreliable, because the total and the subtotals are assigned separately and one is normally missing while the other is set. XmlSerializer only handles public members, so a private property stays out of the XML.

Take a total of 18.00 with subtotals of 10.00 and 7.99. Today the collapsed view gives just the BaseTaxTotal type name; with the new property it reads "TaxAmount = 18.00, TaxSubtotal sum = 17.99", and the missing cent stands out. A BaseCurrencyType with Value 12.50 and currencyID "TRY" goes from its type name to 12.50 TRY.

Half-built objects are exactly what one looks at in a debugger, so a missing total reads as null, and a missing array, entry or entry amount adds nothing to the sum. The sum ignores currency codes, so it is only meaningful when the subtotals share one currency. The text puts the two figures side by side and passes no judgement, as whether a small difference is acceptable is for the caller to decide. A test should pin down that the serialized TaxTotal element is unchanged, and could read the private property through reflection for the matching, mismatching and empty cases.

@@ -260,6 +260,7 @@
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute("TaxTotal", Namespace="", IsNullable=false)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class BaseTaxTotal {
         
         private BaseCurrencyType _taxAmount;
@@ -267,6 +268,26 @@
         private TaxSubtotal[] _taxSubtotal;
         
         private string[] _text;
+        
+        /// <summary>
+        /// Shows TaxAmount beside the sum of the subtotal amounts in the debugger. The sum ignores
+        /// currencyID. Being private, it is never seen by XmlSerializer.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal sum = 0m;
+                if (this._taxSubtotal != null) {
+                    foreach (TaxSubtotal subtotal in this._taxSubtotal) {
+                        if (subtotal != null && subtotal.TaxAmount != null) {
+                            sum += subtotal.TaxAmount.Value;
+                        }
+                    }
+                }
+                string total = this._taxAmount == null ? "null" : this._taxAmount.Value.ToString(culture);
+                return string.Format(culture, "TaxAmount = {0}, TaxSubtotal sum = {1}", total, sum);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public BaseCurrencyType TaxAmount {
@@ -308,6 +329,7 @@
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute("TransactionCurrencyTaxAmount", Namespace="", IsNullable=false)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{Value} {currencyID,nq}")]
     public class BaseCurrencyType {
         
         private string _currencyID;
